When the template unit is millimetres or centimetres, lengths come back unconverted whatever unit the field uses, so a field in metres yields a number that is wrong by a factor of 1000 or 100 without any sign of trouble. Templates in "mm" and "cm" should convert from the same source units as metre and foot templates do. Results for metre and foot templates must stay as they are.

ConvertToTemplateUnit only knows two targets. Its comment says that only "m" and "ft" templates convert, and the code agrees: after the "ft" branch, control falls through to the final return val. A template unit of "mm" or "cm" therefore gives every field its raw number back. The result is a plausible double in the wrong unit, which is hard to notice later. The gap is also uneven, because the converter already accepts millimetres as a source unit: the documented example turns 2500 in "mm" into 2.5 for an "m" template.

I add one branch for "mm" and one for "cm", written like the "ft" branch, with one factor per source unit. The alternative is to convert everything to metres first and then scale to the template. That would be shorter if more targets were expected, but routing "m" and "ft" templates through it could change their results slightly, since the existing factors are rounded: 12 inches give 0.999996 feet today. Values for those templates should not move as a side effect, so separate branches are the safer choice. For the new targets I can use the exact definitions, 25.4 and 304.8 for millimetres and 2.54 and 30.48 for centimetres.

With template "mm", a field in "m" holding 2.5 comes back as 2.5 now and becomes 2500. With template "cm", a field in "in" holding 10 comes back as 10 now and becomes 25.4. A field that is already in the template unit keeps its value, and so does a null unit. The spellings "inch" and "feet" are accepted as source units next to "in" and "ft". A source unit that neither new branch recognises still reaches the final return val and passes through unchanged.

I leave "dm" as a source unit only. A decimetre template is probably rare, and the comment keeps saying that any other template returns the value as it is, so that limit remains documented. The comment has to change in any case, because its list of converting templates would otherwise be false. I also add a millimetre example to it. The visible difference is confined to "mm" and "cm" templates, but it is a real one: any caller that scales the raw numbers itself for such a template would now scale twice. That still has to be checked before release.

A test should pin each source unit against both new templates, comparing with a small tolerance because factors such as 2.54 are not exact in binary. It should also cover a null unit, a unit equal to the template and an unknown unit, all of which return the input. One case each for the "m" and "ft" templates, taken from the documented examples, guards the existing results.

@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Only "m" and "ft" templates convert. Any other template, or an unrecognised source unit,
-        /// returns the value as it is. With template "m" and unit "mm", 2500 gives 2.5. With
-        /// template "ft" and unit "in", 12 gives 12 * 0.083333 = 0.999996.
+        /// Only "m", "ft", "mm" and "cm" templates convert. Any other template, or an unrecognised
+        /// source unit, returns the value as it is. With template "m" and unit "mm", 2500 gives 2.5.
+        /// With template "ft" and unit "in", 12 gives 12 * 0.083333 = 0.999996. With template "mm"
+        /// and unit "in", 2 gives 50.8.
         /// </summary>
         private double ConvertToTemplateUnit(double val, string unit)
         {
@@ -98,6 +99,40 @@
                 if (unit == "in" || unit == "inch")
                     return val * 0.083333;
             }
+            else if (_templateUnit == "mm")
+            {
+                if (unit == null || unit == _templateUnit)
+                {
+                    return val;
+                }
+                if (unit == "m")
+                    return val * 1000;
+                if (unit == "cm")
+                    return val * 10;
+                if (unit == "dm")
+                    return val * 100;
+                if (unit == "in" || unit == "inch")
+                    return val * 25.4;
+                if (unit == "ft" || unit == "feet")
+                    return val * 304.8;
+            }
+            else if (_templateUnit == "cm")
+            {
+                if (unit == null || unit == _templateUnit)
+                {
+                    return val;
+                }
+                if (unit == "m")
+                    return val * 100;
+                if (unit == "mm")
+                    return val * 0.1;
+                if (unit == "dm")
+                    return val * 10;
+                if (unit == "in" || unit == "inch")
+                    return val * 2.54;
+                if (unit == "ft" || unit == "feet")
+                    return val * 30.48;
+            }
             return val;
         }
 
